Parsing a GetVersion reply trusts the stated length without comparing it with the bytes the buffer really holds. When the buffer is shorter, DataIn throws instead of returning false, and may leave the object, and the caller's status and error, half updated. Both DataIn overloads should reject such a reply with false and change nothing. Complete replies, including those in larger buffers, must parse as today.

DataIn takes a length and a byte array, and its only test before touching the array is that length is at least 8. From there it reads the size field at offset 2 and, once the size field and length agree with Sizeof, the fields at fixed offsets up to data[19]. Every check concerns the length argument or the header, none the array itself. A truncated buffer handed over with the full length therefore passes them all and fails in the middle of the reads. The method already answers false for a reply of the wrong size, so an exception here is out of step with its own contract.

Take length 20, a size field that swaps to 12, and an array of 17 bytes. In the overload with error and status, the present lines store UbootVer, then Status and ErrorID along with the two ref arguments, then First from data[16], and data[17] throws IndexOutOfRangeException. The object now mixes new and old version bytes, and the caller's variables have already changed. With an array of only 3 bytes, the very first read at offset 2 throws ArgumentException. With the new check, both inputs return false before anything is read or assigned.

I put the comparison right after the minimum length test and ask for fewer bytes than length, not for an exact match. An array larger than length, such as a reused receive buffer, has to stay acceptable: length 20 in a 1500-byte array still parses. Nothing that succeeds today can be refused, because success needs length to equal Sizeof plus 8, which is 20, and data[19] to be readable. I use Buffer.ByteLength because it throws ArgumentNullException for a null array, the same type BitConverter gives now; data.Length would quietly turn that into a NullReferenceException. A length below 8 still returns false first, whatever the array is.

The second overload repeats the whole parse, and its own comment warns that the offsets must be kept in step. Adding the same check twice would work, but it would leave one more thing to keep aligned. I prefer to have it call the two-argument overload and copy Status and ErrorID into the ref arguments only after that succeeds. Those arguments are then untouched on every false return, as they already are for the existing rejections, and a complete reply yields the same values as before. MMCConnection creates this object as an IOutParam and casts it back to GetVersionOUT, which is unaffected since no signature changes.

Tests should run both overloads with length 20 over arrays of 3, 17 and 19 bytes, expecting false, unchanged properties and unchanged ref values. A 20-byte array and a longer one with the same leading bytes should both return true with identical fields. Whether callers handle false sensibly on this path still has to be checked, though they probably do, given that a wrong size already produces it.

@@ -177,6 +177,13 @@
             if (length < 8)
             {
                 return false; //error
+            }
+
+            // length is only what the caller states, the buffer may hold fewer bytes.
+            // Reject that before any field is assigned. A larger buffer is fine.
+            if (Buffer.ByteLength(data) < length)
+            {
+                return false;
             }
 
             if (swap(BitConverter.ToUInt16(data, 2)) != this.Sizeof)
@@ -211,30 +218,15 @@
         /// <returns>True if Length is in good size and data contains good data</returns>
         public override bool DataIn(int length, byte[] data, ref short error, ref ushort status)
         {
-            // This overload repeats the parse of DataIn(int, byte[]) instead of calling it, so
-            // offsets must be kept in step in both.
-            if (length < 8)
-            {
-                return false; //error
-            }
-
-            if (swap(BitConverter.ToUInt16(data, 2)) != this.Sizeof)
-            {
-                return false;
-            }
-
-            if (length != (Sizeof + 8)) //len = sizeof + header
-            {
-                return false;
-            }
-
-            UbootVer = swap(BitConverter.ToUInt32(data, 8));
-            status = Status = swap(BitConverter.ToUInt16(data, 12));
-            error = ErrorID = swap(BitConverter.ToInt16(data, 14));
-            First = data[16];
-            Second = data[17];
-            Third = data[18];
-            Fourth = data[19];
+            // The checks and the parse are those of DataIn(int, byte[]); error and status are
+            // written only once the whole reply has been accepted.
+            if (!DataIn(length, data))
+            {
+                return false;
+            }
+
+            status = Status;
+            error = ErrorID;
 
             return true;
         }
